The arena browser lists the player cards of an arena in the order of the player data, so cards of players already in the collection sit scattered between greyed-out ones. In an arena with many cards it is hard to see at a glance which ones are there and which are missing; only the count in the heading helps.

Show the collected players first and the greyed-out ones after them, each group keeping its present relative order. Which players belong to an arena, the count, the grid spacing, the tint and what a tap opens must all stay as they are.

The card grid in DrawArenaModalContent is filled in a single pass over gm.gameData.allPlayerData. Each player who belongs to the arena and is not marked retired "Y" gets a card on the spot, and the next grid position goes to whoever comes next in the data. Whether the player is found in playerDataIDs is looked up in that same pass, but the answer only decides the grey tint and the first of the two numbers in the heading.

That is the cause of the scattered look. By the time the code knows that a player is missing from playerDataIDs, the card already exists and is about to take the next position. A single pass that places as it goes cannot put a later collected player ahead of an earlier missing one. The order has to be settled before the first card is placed, so selecting and drawing need to become two steps.

I collect indexes into allPlayerData in two lists, one for players found in playerDataIDs and one for the rest, and then draw the first list followed by the second. Two lists filled in data order keep each group in its present relative order without further care. Sorting one list with a comparison would be shorter to describe, but List.Sort is not stable, so equal entries could swap places, and I would need the data index as a tie-breaker anyway.

I also considered ordering by rating inside each group. The task does not ask for it, and these lines only ever pass rating on to PlayerFunctions.GetPlayerCardType, so I would be guessing how its values compare. Keeping the data order is the smaller and safer promise.

The lists hold indexes rather than PlayerData values for a specific reason. GenerateHitboxRow receives c, the position of the player in allPlayerData, and probably uses it to name or number the row it makes. If I handed it the grid position instead, that number would change its meaning. By carrying the index along, every hitbox is still created with the same number as today, even though it lands elsewhere in the grid.

The selection itself is spread over two nested conditions and the isOilLevel flag, and it deserves to be stated once. Players with arenaLevel 1 and card type 0 are shown in arena 0; other arenaLevel 1 players stay in arena 1; everyone else is matched by arenaLevel directly. I turn that into one predicate. For a player whose arenaLevel is not 1, or for any arena above 1, it is a plain equality. Only for arenaLevel 1 players in arenas 0 and 1 does it ask for the card type, which is also when the present conditions ask for it.

Checking the cases against the present conditions: an arenaLevel 1 player of card type 0 passes in arena 0 through the flag and is dropped in arena 1 by the second test. One of card type 2 fails in arena 0 and passes in arena 1. The predicate answers the same: true and false for the first, false and true for the second. In arena 5 both fail, since 1 is not 5. An arenaLevel 0 player still appears in arena 0 and nowhere else.

With the predicate taking the arena number, isOilLevel has no reader left. It is true exactly when the level drawn is 0, so it says nothing that the number does not. I drop the declaration and both assignments; the branches that choose between the computed cash and points and the fixed "3" stay where they are and keep their own test on ArenaLevel.

Grid placement today depends on column, row, rowColumn, posX and posY being kept in step from one card to the next. Once the full order is known, the position follows from the slot number alone: the column is the slot modulo 4 and the row is the slot divided by 4. Slot 3 gives x 279 and y 0; slot 4 gives x 0 and y -120, the same as the present row change on the fifth card. The spacing of 93 and 120 becomes named constants next to the code that uses them.

Take an arena with five active players A, B, C, D and E in data order, where only B and D are in playerDataIDs. Today A sits at x 0, B at 93, C at 186, D at 279, and E starts the second row at x 0 and y -120. So the coloured cards are second and fourth, with grey ones on either side, and the heading ends in ": 2 / 5".

With the new order B takes x 0, D takes 93, A takes 186, C takes 279 and E keeps the second row. The heading still ends in ": 2 / 5", because the first number is the size of the collected list and the second is the size of the combined one. Those x and y values come before the half-width and half-height shift, which I keep: the card uses the template's rect and the hitbox uses its own.

The hitbox has to move with its card, since it lives in a different container and is lined up only by receiving the same coordinates. Drawing both in one helper from one slot number keeps them paired. The click listener opens the player passed to that helper, so it refers to the card under it whatever the order is. The tint now depends on whether the slot falls within the collected group.

The edges are simple. If nobody is collected, the first list is empty and the grid looks as it does now, all grey in data order; if everyone is, the same holds without tint. An arena with no active players draws nothing and shows ": 0 / 0" as before. I leave no gap or fresh row between the groups, because that could add a row to the grid, and the height of the scroll content would then have to be checked too.

A test should pin down the order for a mixed arena, with relative order held inside each group, and the unchanged count. It should also cover an arenaLevel 1 player of card type 0 in arenas 0 and 1, a retired player who appears in neither group, and the fifth card opening the second row. Tapping a card that has moved forward should open that same player; that check matters most, as a hitbox left behind would look right and behave wrongly.

@@ -6,12 +6,14 @@
  * Translation.GetText and attaches button listeners that open further modals or close the current
  * one. The arenas modal is redrawn in place by DrawArenaModalContent each time its arrows are
  * pressed. Each redraw destroys the previous arena rows and clones template rows into reusable
- * content, and the shared CloneHolder field keeps only the latest rewards row alive. Several steps
+ * content, and the shared CloneHolder field keeps only the latest rewards row alive. The card grid
+ * of an arena shows the owned players before the missing ones. Several steps
  * look up objects by global name with GameObject.Find, such as the open arenas modal, the
  * GameManager or a button, so those objects must exist in the scene when the method runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using SM.TutorialManager;
@@ -192,7 +194,8 @@
 
     /// <summary>
     /// Redraws the arenas modal for one arena level: its arena row, reward row and the grid of
-    /// player cards unlocked there. The arrow buttons call it again with the level plus or minus
+    /// player cards unlocked there, with the owned players ahead of the missing ones. The arrow
+    /// buttons call it again with the level plus or minus
     /// one, so it runs many times on the same modal.
     /// </summary>
     public void DrawArenaModalContent(GameObject modal, int ArenaLevel)
@@ -282,9 +285,6 @@
                 if (GameObject.Find("ArenaDisplayUnlocks" + i) != null) Destroy(GameObject.Find("ArenaDisplayUnlocks" + i));
             }
 
-            // Set while drawing the lowest arena, level 0, which uses a fixed cash value and also
-            // takes some level 1 players into its card grid.
-            bool isOilLevel = false;
             // Only the iteration where i equals ArenaLevel does any work, so each draw builds
             // exactly one arena row and one unlocks panel.
             for (int i = 0; i < 10; i++)
@@ -339,7 +339,6 @@
                     // Util.GetArenaPointsLevel.
                     if (ArenaLevel > 0)
                     {
-                        isOilLevel = false;
                         ArenasRow.transform.Find("ArenaCash").GetComponent<Text>().text = Util.GetArenaLevelCashWin(i).ToString() + " " + Translation.GetText("per-win");
                         ArenasRow.transform.Find("ArenaPoints").GetComponent<Text>().text = Util.GetArenaPointsLevel(i).ToString() + " - " + Util.GetArenaPointsLevel(i + 1).ToString();
                     }
@@ -347,7 +346,6 @@
                     {
                         // Level 0 shows a fixed cash value of 3 per win and hides the points
                         // range, trophy and points image.
-                        isOilLevel = true;
                         ArenasRow.transform.Find("ArenaCash").GetComponent<Text>().text = "3" + " " + Translation.GetText("per-win");
                         ArenasRow.transform.Find("ArenaPoints").gameObject.SetActive(false);
                         ArenasRow.transform.Find("TrophyImage").gameObject.SetActive(false);
@@ -370,98 +368,38 @@
                     GameObject cardTemplate = cardPanel.transform.Find("PlayerCard").gameObject;
                     newObject.GetComponent<Image>().color = NewArenaPanelColor;
 
-                    // column counts placed cards overall, rowColumn counts cards in the current
-                    // row, and posX/posY are the grid offset of the next card.
-                    int unknownPlayersCounter = 0, totalPlayersCounter = 0, column = 0, row = 0, rowColumn = 0, posY = 0, posX = 0;
                     Transform hitBoxContainer = BottomPanel.Find("ScrollView/ArenasPanel/UnlockedCardsPanel/CardsPanel");
 
-                    // Player selection: a player belongs to arena i by its arenaLevel, but level 1
-                    // players of card type 0 are moved to arena 0. In arena 1 the second test
-                    // drops them, and in arena 0 the oil-level flag admits them.
+                    // Player selection comes first and only notes indexes into allPlayerData, so
+                    // the order of the cards is settled before any of them is placed.
                     Util.DebugLog("###ModalController.ShowArenasModal.gm.gameData.allPlayerData.Length = " + gm.gameData.allPlayerData.Length);
+                    List<int> ownedPlayers = new List<int>();
+                    List<int> missingPlayers = new List<int>();
                     for (int c = 0; c < gm.gameData.allPlayerData.Length; c++)
                     {
-
-                        if (gm.gameData.allPlayerData[c].arenaLevel == i || (isOilLevel && gm.gameData.allPlayerData[c].arenaLevel == 1 && PlayerFunctions.GetPlayerCardType(gm.gameData.allPlayerData[c].rating, "N") == 0))
-                        {
-                            if (gm.gameData.allPlayerData[c].arenaLevel != 1 || isOilLevel || (gm.gameData.allPlayerData[c].arenaLevel == 1 && PlayerFunctions.GetPlayerCardType(gm.gameData.allPlayerData[c].rating, "N") != 0))
-                            {
-
-                                // Players marked retired "Y" get no card and are left out of both
-                                // counters.
-                                if (gm.gameData.allPlayerData[c].retired != "Y")
-                                {
-                                    totalPlayersCounter++;
-                                    GameObject playerCard = Instantiate(cardTemplate, cardPanel, false);
-
-                                    playerCard.GetComponent<PlayerCard>().PlayerData = gm.gameData.allPlayerData[c];
-                                    playerCard.GetComponent<PlayerCard>().FillPlayerCard(PlayerCardType.SmallCardTemplate);
-                                    playerCard.SetActive(true);
-
-                                    // IndexOf gives -1 when this player's ID is not in
-                                    // playerDataIDs.
-                                    int hitbox_Index = Array.IndexOf(gm.gameData.playerDataIDs, gm.gameData.allPlayerData[c].playerDataID);
-
-
-                                    // The hitbox is created in the modal's CardsPanel, not in the
-                                    // cloned card panel, and gets the same grid coordinates as the
-                                    // card.
-                                    GameObject hitboxGo = (GameObject)GenerateHitboxRow(hitBoxContainer, c);
-                                    
-                                    // Players not found in playerDataIDs get a grey
-                                    // semi-transparent tint on the card image and background;
-                                    // found players are counted instead.
-                                    if (hitbox_Index == -1)
-                                    {
-                                        playerCard.transform.Find("CardTemplate-Image").GetComponent<UnityEngine.SpriteRenderer>().color = Util.HexToColour("777777B1");
-                                        playerCard.transform.Find("CardTemplate-Background").GetComponent<UnityEngine.SpriteRenderer>().color = Util.HexToColour("777777B1");
-                                    }
-                                    else
-                                    {
-                                        unknownPlayersCounter++;
-
-                                    }
-
-                                    // Starts a new row after every four cards: the fifth card
-                                    // (column 4) sets row 1, posY -120 and rowColumn 0.
-                                    if (column % 4 == 0 && column > 0)
-                                    {
-                                        row++;
-                                        posY = -(120 * row);
-                                        rowColumn = 0;
-                                    }
-                                    
-
-                                    // Columns are 93 apart, so in a row the cards sit at x 0, 93,
-                                    // 186 and 279.
-                                    posX = (93 * rowColumn);
-
-                                    Rect cardRect = cardTemplate.GetComponent<RectTransform>().rect;
-                                    // The grid point is shifted by half the template's width and
-                                    // height; for a card 80 wide at posX 93, x becomes 133.
-                                    playerCard.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX + cardRect.width / 2f, posY - cardRect.height / 2f);
-                                    Rect hitboxRect = hitboxGo.GetComponent<RectTransform>().rect;
-                                    hitboxGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX + hitboxRect.width / 2f, posY - hitboxRect.height / 2f);
-
-                                    PlayerData playerData = gm.gameData.allPlayerData[c];
-
-                                    // playerData is declared inside the loop body, so each hitbox
-                                    // listener opens the modal for its own player.
-                                    hitboxGo.GetComponent<Button>().onClick.AddListener(() =>
-                                    {
-                                        Instance().showPlayerModal(playerData, PlayerModalType.Normal);
-                                    });
-
-                                    rowColumn++;
-                                    column++;
-                                }
-                            }
-                        }
+                        PlayerData playerData = gm.gameData.allPlayerData[c];
+
+                        // Players marked retired "Y" get no card and are left out of both lists.
+                        if (!IsPlayerInArena(playerData, i) || playerData.retired == "Y") continue;
+
+                        // IndexOf gives -1 when this player's ID is not in playerDataIDs.
+                        bool isOwned = Array.IndexOf(gm.gameData.playerDataIDs, playerData.playerDataID) != -1;
+                        (isOwned ? ownedPlayers : missingPlayers).Add(c);
                     }
 
-                    // Appends the two counters to the label set above, giving text such as "label:
-                    // 5 / 12".
-                    newObject.transform.Find("CardUnlocksText").GetComponent<Text>().text += ": " + unknownPlayersCounter + " / " + totalPlayersCounter;
+                    // Owned players take the first slots and the missing ones follow without a gap;
+                    // both groups keep the order of allPlayerData.
+                    List<int> arenaPlayers = new List<int>(ownedPlayers);
+                    arenaPlayers.AddRange(missingPlayers);
+                    for (int slot = 0; slot < arenaPlayers.Count; slot++)
+                    {
+                        int dataIndex = arenaPlayers[slot];
+                        DrawArenaPlayerCard(gm.gameData.allPlayerData[dataIndex], dataIndex, slot < ownedPlayers.Count, slot, cardTemplate, cardPanel, hitBoxContainer);
+                    }
+
+                    // Appends the owned and total counts to the label set above, giving text such
+                    // as "label: 5 / 12".
+                    newObject.transform.Find("CardUnlocksText").GetComponent<Text>().text += ": " + ownedPlayers.Count + " / " + arenaPlayers.Count;
                 }
             }
 
@@ -476,6 +414,64 @@
         }
     }
 
+    // Arena card grid: four cards to a row, columns 93 apart and rows 120 apart.
+    private const int ArenaCardsPerRow = 4;
+    private const int ArenaCardColumnWidth = 93;
+    private const int ArenaCardRowHeight = 120;
+
+    /// <summary>
+    /// A player belongs to the arena of its arenaLevel, except that level 1 players of card type 0
+    /// are shown in arena 0 instead of arena 1.
+    /// </summary>
+    private static bool IsPlayerInArena(PlayerData playerData, int arenaLevel)
+    {
+        if (playerData.arenaLevel != 1 || arenaLevel > 1) return playerData.arenaLevel == arenaLevel;
+
+        bool isCardTypeZero = PlayerFunctions.GetPlayerCardType(playerData.rating, "N") == 0;
+        return arenaLevel == 0 ? isCardTypeZero : !isCardTypeZero;
+    }
+
+    /// <summary>
+    /// Creates the card and the hitbox of one player and puts both at the same grid slot;
+    /// dataIndex is the player's position in allPlayerData.
+    /// </summary>
+    private void DrawArenaPlayerCard(PlayerData playerData, int dataIndex, bool isOwned, int slot, GameObject cardTemplate, Transform cardPanel, Transform hitBoxContainer)
+    {
+        GameObject playerCard = Instantiate(cardTemplate, cardPanel, false);
+        playerCard.GetComponent<PlayerCard>().PlayerData = playerData;
+        playerCard.GetComponent<PlayerCard>().FillPlayerCard(PlayerCardType.SmallCardTemplate);
+        playerCard.SetActive(true);
+
+        // The hitbox is created in the modal's CardsPanel, not in the cloned card panel.
+        GameObject hitboxGo = (GameObject)GenerateHitboxRow(hitBoxContainer, dataIndex);
+
+        // Missing players get a grey semi-transparent tint on the card image and background.
+        if (!isOwned)
+        {
+            playerCard.transform.Find("CardTemplate-Image").GetComponent<UnityEngine.SpriteRenderer>().color = Util.HexToColour("777777B1");
+            playerCard.transform.Find("CardTemplate-Background").GetComponent<UnityEngine.SpriteRenderer>().color = Util.HexToColour("777777B1");
+        }
+
+        PlaceInArenaGrid(playerCard, cardTemplate.GetComponent<RectTransform>().rect, slot);
+        PlaceInArenaGrid(hitboxGo, hitboxGo.GetComponent<RectTransform>().rect, slot);
+
+        hitboxGo.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Instance().showPlayerModal(playerData, PlayerModalType.Normal);
+        });
+    }
+
+    /// <summary>
+    /// Positions an object at a grid slot counted from 0; slot 4 opens the second row at x 0 and
+    /// y -120, before the shift by half the given width and height.
+    /// </summary>
+    private static void PlaceInArenaGrid(GameObject item, Rect itemRect, int slot)
+    {
+        int posX = ArenaCardColumnWidth * (slot % ArenaCardsPerRow);
+        int posY = -(ArenaCardRowHeight * (slot / ArenaCardsPerRow));
+        item.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX + itemRect.width / 2f, posY - itemRect.height / 2f);
+    }
+
     /// <summary>
     /// Shows the rating prompt unless the stored flag is nonzero; a missing key reads as 0, so the
     /// prompt shows by default.
